Config.ini round trips for the log and timer settings are not dependable. If a value cannot be written, for example because the file is read-only, nothing is reported: Save_Params only reports exceptions, and the write call never throws. A long user log path comes back cut off. A path that starts or ends with spaces or quote marks comes back altered. A path containing a line break damages the file.

Saving should report a write that did not happen. It should refuse a value that would damage the file, before anything is written. Values that are saved should load back exactly.

Both directions go through two thin wrappers over the profile API, Set_Key_Value and Get_Key_Value.

Set_Key_Value calls WritePrivateProfileString and discards the result. That result is declared as long, but the API returns a 32-bit BOOL, so the declaration is wrong as well as ignored. Save_Params wraps its writes in a try block and reports "Save params fail! " plus the exception message through the ErrorHandler. Nothing in that block can throw for an I/O failure, though. When Config.ini is read-only or the folder is not writable, Save_Params returns with IsError still false, and the settings form probably treats that as a successful save.

Get_Key_Value reads into a StringBuilder of 255 with size 255, so at most 254 characters come back. Its own summary admits this. Only the booleans, the numbers and the enum name stay short. Log_Path is a user path and can be longer.

Take a 300-character path such as a deep folder on D:. Today it is written whole, because the write side has no such limit, and then read back as its first 254 characters. The next log file then goes to a different, truncated folder.

The read side also changes some values that the write side stores faithfully. The profile API trims whitespace around a value and drops one pair of quotes that enclose it. A Log_Path of " D:\logs" is written as "User_Path= D:\logs" and reads back as "D:\logs". A value containing CR or LF is written into the file as it is. The text after the break lands on a line of its own, and reading the key gives only the part before the break.

For the write side, I declare WritePrivateProfileString with SetLastError = true and a bool return marshalled as UnmanagedType.Bool. Set_Key_Value then throws a Win32Exception when the call returns false, built from Marshal.GetLastWin32Error. The message names the section, the key, the path and the system text. For an access-denied failure the handler ends up with something like "Save params fail! Write [N_Log] Enable to ...\Config.ini fail! Access is denied."

I keep the error inside the existing catch rather than changing Set_Key_Value to return a flag. Save_Params already turns exceptions into handler errors. Throwing means its error handling covers write failures with no new branches, and the text of that report keeps its existing prefix. I leave the CharSet of the imports alone. Switching to the wide functions would change how non-ANSI text is stored in an existing file, and I want the stored bytes for ordinary values to stay as they are.

For the read side, Get_Key_Value loops. It starts at a 256-character buffer and doubles whenever GetPrivateProfileString reports size - 1 characters copied, which is how the API signals a value that filled the buffer. A value of exactly size - 1 characters is ambiguous, so it costs one extra call at the larger size, which is harmless. The loop stops at a cap of 32768 characters. A value that still fills that buffer comes back cut short, so the cut-off now happens only at the cap instead of at 254. The 300-character path from above fills the first 256 buffer, is read again at 512 with 300 characters copied, and comes back whole. A missing key still gives "", so every fallback in Get_Params behaves as before.

Quoting is the part I have to be most careful with, because Config.ini is saved data other code may read. So I only quote values that would not survive the read today. Those are values with leading or trailing whitespace, and values that begin or end with a single or double quote; for them Set_Key_Value wraps the value in double quotes. Everything else, which covers every value Save_Params writes apart from unusual paths, is written byte for byte as now.

The read side then strips the outer pair itself, so Get_Key_Value needs no unquoting step. " D:\logs" is stored as "\" D:\logs\"" and reads back as " D:\logs". A value that starts with a quote but does not end with one is also wrapped; this costs nothing, since the added outer pair is the one the API removes. A null value still reaches the API unchanged and removes the key, as it does now.

Line breaks cannot be escaped in a form the API will undo, so they are refused. A small helper, Check_Value, throws an ArgumentException naming the section and key. Set_Key_Value calls it for every key. Save_Params also calls it for Log_Path before the first write, so a bad path does not leave the _Log keys saved and the _Timer keys stale. With a path of "D:\log\r\nx", Save_Params now reports "Save params fail! Value of [N_Log] User_Path must not contain a line break." and writes nothing. Today it writes all six keys and leaves a broken User_Path entry.

I considered clamping or validating the other fields here as well. The Log_Sample_Rate floor and the Power_On_Time getter are separate rules, with their own comments and callers, and unrelated to how values reach the file. Moving Config.ini away from the current directory is also a separate concern, and some setups probably rely on it. Both stay as they are.

Comments need to follow the behaviour. The Get_Key_Value summary no longer describes a 254-character limit. The Save_Params summary now says that failed writes and rejected values are reported through the handler. The Log_Path read in Get_Params gets a note that long and quoted values come back whole. The declarations get brief remarks on what their return values mean.

Caller effects are limited. Save_Params can now set IsError where it previously returned quietly, and that is the point. The settings form and the three-phase control only read and set the fields, so they see nothing different for ordinary values. The existing round-trip test, which saves under one section and reads with a fresh instance, keeps passing.

Tests should pin down a few cases. A Log_Path of 300 characters must round-trip unchanged. Paths with a leading space, and paths wrapped in quotes, must round-trip too. A path containing a newline must leave IsError true with the message above, and must leave Config.ini without that section's keys. Saving to a read-only Config.ini must set IsError with an access-denied message. A plain path must be stored without quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -51,11 +52,20 @@
         #region Configure File Operation
         //API函数声明
         //写INI文件
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // Returns false when the value could not be written, for example when the file is
+        // read-only or the folder is not writable; the reason is left in the last Win32 error.
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         //读INI文件
-        [DllImport("kernel32")]
+        // Returns the number of characters copied, which is size - 1 when the value filled the buffer.
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Get_Key_Value starts with the first size and doubles it up to the second while a value
+        // fills the buffer.
+        private const int Initial_Value_Buffer_Size = 256;
+        private const int Max_Value_Buffer_Size = 32768;
         #endregion
 
 
@@ -93,24 +103,77 @@
         }
 
         #region Save and Get Params
+        /// <summary>
+        /// Writes one key and throws when the write does not succeed, so Save_Params can report it.
+        /// A value holding a line break is refused, because it would split the entry. A value that
+        /// the read side would trim or unquote is wrapped in double quotes so it reads back
+        /// unchanged; all other values are written exactly as given. A null value removes the key.
+        /// </summary>
         public void Set_Key_Value(string IN_Section, string IN_Key, string IN_Value, string path)
         {
-            WritePrivateProfileString(IN_Section, IN_Key, IN_Value, path);
-        }
-
-        /// <summary>
-        /// A missing key or file yields the empty default "", and values longer than the
-        /// 254-character buffer come back cut short.
+            Check_Value(IN_Section, IN_Key, IN_Value);
+
+            string stored = Needs_Quotes(IN_Value) ? "\"" + IN_Value + "\"" : IN_Value;
+
+            if (!WritePrivateProfileString(IN_Section, IN_Key, stored, path))
+            {
+                int code = Marshal.GetLastWin32Error();
+                throw new Win32Exception(code, "Write [" + IN_Section + "] " + IN_Key + " to " + path + " fail! " + new Win32Exception(code).Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be stored on one line of the file.
+        /// </summary>
+        private static void Check_Value(string IN_Section, string IN_Key, string IN_Value)
+        {
+            if (IN_Value != null && (IN_Value.IndexOf('\r') >= 0 || IN_Value.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException("Value of [" + IN_Section + "] " + IN_Key + " must not contain a line break.");
+            }
+        }
+
+        /// <summary>
+        /// True when reading would change the value: white space at either end is trimmed, and
+        /// quotes enclosing the value are dropped. Wrapping such a value in one more pair of
+        /// double quotes gives the read side a pair to drop and keeps the rest as it was.
+        /// </summary>
+        private static bool Needs_Quotes(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            char first = value[0];
+            char last = value[value.Length - 1];
+            if (char.IsWhiteSpace(first) || char.IsWhiteSpace(last)) return true;
+            if (first == '"' || first == '\'' || last == '"' || last == '\'') return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A missing key or file yields the empty default "". The buffer starts at
+        /// Initial_Value_Buffer_Size characters and doubles whenever the value fills it, so long
+        /// values such as deep user paths come back whole; only a value that still fills the
+        /// largest buffer of Max_Value_Buffer_Size characters comes back cut short.
         /// </summary>
         public string Get_Key_Value(string IN_Section, string IN_Key, string path)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(IN_Section, IN_Key, "", temp, 255, path);
-            return temp.ToString();
+            int size = Initial_Value_Buffer_Size;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(IN_Section, IN_Key, "", temp, size, path);
+                // size - 1 characters copied means the value may have been cut at the buffer end.
+                if (copied < size - 1 || size >= Max_Value_Buffer_Size)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
         /// <summary>
         /// Does nothing if an error is already pending, and reports a thrown exception through the
-        /// handler rather than rethrowing.
+        /// handler rather than rethrowing. A write the file refuses, such as on a read-only
+        /// Config.ini, is reported the same way. The user path is checked before anything is
+        /// written, so a path with a line break leaves the file untouched.
         /// </summary>
         public void Save_Params(ref ErrorHandler errorHandler)
         {
@@ -121,6 +184,9 @@
 
             try
             {
+                // Checked before the first write so a bad path does not leave half the keys saved.
+                Check_Value(Section + "_Log", "User_Path", Log_Path);
+
                 Set_Key_Value(Section + "_Log", "Enable", Log_Enable.ToString(), path);
                 Set_Key_Value(Section + "_Log", "Sample_Rate", Log_Sample_Rate.ToString(), path);
                 Set_Key_Value(Section + "_Log", "Choise_Default_Path", Log_Path_Choise.ToString(), path);
@@ -181,6 +247,8 @@
 
             try
             {
+                // Comes back whole however long it is; the quotes Set_Key_Value adds around a path
+                // with outer spaces or quotes are dropped by the read, leaving the saved text.
                 Log_Path = Get_Key_Value(Section + "_Log", "User_Path", path);
             }
             catch
